ExplodeWall in BreakableWall is hard to read. Every step of releasing a wall piece repeats the indexed array access. The clamp of the explosion angle against minMaxAngleExplosion is spelled out as a hand-rolled if/else chain. The "raise the velocity, never lower it" test is written out twice, once for x and once for y, with the operands swapped by hand. A slip in either copy would be easy to miss.

The method should say what it does in a few plain steps. Walls must break exactly as they do now: same sound, shake, piece physics, explosion angle, timings and player boost.

ExplodeWall does four jobs in one body. For each entry in `animWallPieces` it plays the sprite, unparents it, makes its rigidbody dynamic with gravity, and applies `AddExplosionForce(1200, expPos, 30, 0)`. It then destroys the piece's first child if there is one and schedules the piece itself for destruction after 0.8 seconds. Every one of those lines writes `animWallPieces[i]` out in full, so the loop body mostly repeats the array access, and the tabs and spaces are mixed. Next it clamps `expRotation` into the range held in `minMaxAngleExplosion`, but only when the two bounds differ. Last it raises the player's x and y velocity toward `xVel` and `yVel` with two compound boolean conditions that are the same predicate with different variables.

The piece handling reads better as one operation on one sprite. I'll move it into a private `ReleaseWallPiece(tk2dAnimatedSprite piece, Vector3 expPos)`, and the loop becomes a single call per piece. The order inside stays exactly as it is: Play, unparent, non-kinematic, gravity on, explosion force, child destroyed, then the delayed Destroy of 0.8 seconds. Reordering could matter. Unparenting before the force, for instance, decides which transform the piece moves under. `expPos` is passed through untouched, so the force origin stays the same.

The clamp is an if/else ladder that does exactly what `Mathf.Clamp` does. UnityEngine is already imported, so no new dependency comes in. Unity's Clamp checks `value < min` first and then `value > max`, the same order as the present code, so even a misconfigured array with min above max gives the same result as today. I keep the surrounding `minMaxAngleExplosion[0] != minMaxAngleExplosion[1]` guard as it is. Equal bounds mean "no limit" here, not "pin to that one angle", and Clamp alone would change that. For example, with bounds 0 and 90 and a requested rotation of 150, the old ladder gives 90 and Clamp gives 90. With a rotation of -20 both give 0. With bounds 0 and 0, which is probably the default for walls created in code since the array starts zeroed, the guard skips the clamp and 150 stays 150 in both versions.

I also thought about pulling the clamp into its own method together with the guard. That adds a helper for what becomes a three-line block, so I'll leave it inline.

For the velocity boost I'll add a small static predicate, `RaisesVelocity(float current, float boost)`. It returns `boost > 0 && current < boost || boost < 0 && current > boost`, the exact shape of the two existing conditions. The x and y checks then read as two calls, and the rule lives in one place. I keep the two locals `xVelocity` and `yVelocity` read up front, as they are now. If setting `xVelocity` or `Grounded` on the player has side effects on the other axis, the y check still sees the value from before any change. Reading `Aaru.Instance` inside each condition would quietly change that. The comment above the checks still describes the behaviour, so it stays.

Worked through with numbers: with `xVel` 10 and a current x velocity of 4, `RaisesVelocity(4, 10)` is true and x becomes 10. With a current 12 it is false and x stays 12. With `yVel` -5 and a current y of 2, `RaisesVelocity(2, -5)` is true, so Grounded is cleared and y becomes -5, matching the present branch. A boost of 0 fails both halves, so the Tutorial3Event call with 0 and 0 still leaves the player alone.

Nothing public changes. The fields `animExplosion`, `animWallPieces` and `minMaxAngleExplosion` and the signature of `ExplodeWall` stay as they are. The level loader probably keeps assigning the fields directly, and the trigger scripts keep calling the method with the same five arguments. Both helpers are private, so no caller can depend on them. The explosion placement, the `Play("BRW_EXP_01")`, its two-second Destroy and the final `Destroy(gameObject)` are untouched.

A test would be worth having for the predicate alone. It should cover positive and negative boosts against currents on either side of them, a zero boost, and the equal case, where current equals boost and the result is false. For the clamp, one case with distinct bounds and rotations below, inside and above the range, plus one with equal bounds, pins down that the guard still means "unrestricted".

@@ -25,29 +25,13 @@
         //Spawn and remove wall pieces
         for (int i = 0; i < animWallPieces.Length; i++)
         {
-            animWallPieces[i].Play();
-            animWallPieces[i].transform.parent = null;
-            animWallPieces[i].rigidbody.isKinematic = false;
-            animWallPieces[i].rigidbody.useGravity = true;
-			animWallPieces[i].rigidbody.AddExplosionForce(1200, expPos, 30, 0);
-            
-			if (animWallPieces[i].transform.childCount != 0) {
-				Destroy(animWallPieces[i].transform.GetChild(0).gameObject);
-			}
-            Destroy(animWallPieces[i].gameObject, 0.8f);
+            ReleaseWallPiece(animWallPieces[i], expPos);
         }
 
         //Spawn and remove explosion
         if (minMaxAngleExplosion[0] != minMaxAngleExplosion[1])
         {
-            if (expRotation < minMaxAngleExplosion[0])
-            {
-                expRotation = minMaxAngleExplosion[0];
-            }
-            else if (expRotation > minMaxAngleExplosion[1])
-            {
-                expRotation = minMaxAngleExplosion[1];
-            }
+            expRotation = Mathf.Clamp(expRotation, minMaxAngleExplosion[0], minMaxAngleExplosion[1]);
         }
         animExplosion.transform.position = new Vector3(expPos.x, expPos.y, -3.2f);
         animExplosion.transform.rotation = Quaternion.Euler(new Vector3(0, 0, expRotation));
@@ -60,12 +44,34 @@
         float yVelocity = Aaru.Instance.yVelocity;
         // Velocity is only raised toward the given direction, never lowered: xVel 10 with a
         // current 4 gives 10, a current 12 stays 12, and an xVel of 0 changes nothing.
-        if (xVel > 0 && xVelocity < xVel || xVel < 0 && xVelocity > xVel) Aaru.Instance.xVelocity = xVel;
-        if (yVel > 0 && yVelocity < yVel || yVel < 0 && yVelocity > yVel)
+        if (RaisesVelocity(xVelocity, xVel)) Aaru.Instance.xVelocity = xVel;
+        if (RaisesVelocity(yVelocity, yVel))
         {
             Aaru.Instance.Grounded = false;
             Aaru.Instance.yVelocity = yVel;
         }
         Destroy(gameObject);
     }
+
+    //Hand one wall piece over to physics and remove it after a short time
+    private void ReleaseWallPiece(tk2dAnimatedSprite piece, Vector3 expPos)
+    {
+        piece.Play();
+        piece.transform.parent = null;
+        piece.rigidbody.isKinematic = false;
+        piece.rigidbody.useGravity = true;
+        piece.rigidbody.AddExplosionForce(1200, expPos, 30, 0);
+
+        if (piece.transform.childCount != 0)
+        {
+            Destroy(piece.transform.GetChild(0).gameObject);
+        }
+        Destroy(piece.gameObject, 0.8f);
+    }
+
+    //True when boost pushes current further in the boost's own direction
+    private static bool RaisesVelocity(float current, float boost)
+    {
+        return boost > 0 && current < boost || boost < 0 && current > boost;
+    }
 }
